An add/edit screen captures its model as JSON when it opens, but the base class gives no way to ask whether the user has changed anything since. A screen that wants to warn before discarding edits has to work out the comparison itself, and after a save that leaves the page open the opening snapshot is out of date. Let any add/edit screen, and code holding one, ask whether the model has unsaved changes. A successful save should clear that state, including when a screen finishes as saved directly. The existing opening snapshot must keep its value.

Init serializes the incoming model into _originalModelJson, with reference loops ignored so that a model with back-references can still be captured. That string is the right raw material for detecting edits, yet the base class offers no question built on it. A derived screen has to serialize the model again with exactly the same settings and compare the strings, and any difference in settings that alters the output would make an untouched model look edited. EditorViewModel and PhotoGalleryViewModel both implement ICanCancelClosing, so they are probably the first screens to benefit from a shared answer.

The second half of the need is saving. SaveChangesAsync stores the model, marks the Result as Saved, and when PopAfterSave is false the page stays open. From then on, a comparison against the opening snapshot reports changes that have already been saved. FinishAsSaved has the same trait: it declares the model saved while the snapshot still describes the opening state. So the point of comparison has to move on both paths, after the local save has succeeded in the first case. If SaveLocalChangesAsync throws, the recorded state is not touched and the edits still count as unsaved.

I could simply overwrite _originalModelJson on save, but it is a protected field and its name promises the opening state. A derived class may compare with it or restore from it, and that still has to be checked before anyone changes its meaning. A separate private string, _savedModelJson, avoids the question: Init gives both the same value, and only the new one advances. Comparing references is no alternative, since edits are made to the properties of the same instance, so the reference stays the same while the content changes.

Take a model with just a string Id of "7" and a Name of "North". Init records {"Id":"7","Name":"North"}. The user changes Name to "South". Today the class holds the opening string and has nothing to say about the edit. With the new method, the current JSON is {"Id":"7","Name":"South"}, the strings differ, and HasUnsavedChanges returns true. Setting Name back to "North" makes it false again, which is what a discard warning wants.

Now save with Name at "South" and PopAfterSave false. The recorded string becomes the "South" version, so the next call returns false, while _originalModelJson still says "North". For a new model, recording after SaveLocalChangesAsync matters as well: if the insert fills in an Id, that Id belongs to the saved state. Recording earlier would make the fresh Id look like an edit by the user. The price is that an edit made while the save is still awaited is counted as saved, which I accept here.

A screen that never goes through the serializing branch of Init has no recorded state. BaseFormsSubmissionViewModel overrides Init and may be such a case. For these, HasUnsavedChanges returns false, because there is nothing to compare with, and RecordSavedModel does nothing. That guard is deliberate: without it, saving would start serializing models that were never serialized before, adding cost and a new way to fail. Where a state does exist, a save now costs one extra serialization.

I make the question a method and not a property, since it serializes the model on every call and no change notification could honestly accompany it. It is virtual, like the save members, so a screen whose edits live outside the model can widen the answer. RecordSavedModel is protected because a derived class may replace SaveChangesAsync, or adjust the model after base.Init, and then needs a way to set the comparison point itself. The serializer settings move into one private helper, so the recorded and the current JSON cannot drift apart.

Tests should pin down that the answer is false straight after Init, true after a property change, and false after SaveChangesAsync with PopAfterSave false and after FinishAsSaved. They should also check that a failing local save leaves it true, that _originalModelJson keeps its opening value through a save, and that a view model without Init answers false. A model with a back-reference deserves a case too, since both sides of the comparison depend on loops being ignored.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for add/edit screens over a model type T and reports the outcome to the caller
  * through ResultTask. Init takes the model from the navigation argument, sets edit mode from its
- * Id and keeps a JSON snapshot of it. SaveChangesAsync stores the model through
+ * Id and keeps a JSON snapshot of it. HasUnsavedChanges compares the model with its state at Init
+ * or at the latest save. SaveChangesAsync stores the model through
  * SaveLocalChangesAsync, records a Saved result, and then either pops the page or completes
  * ResultTask directly. OnClosing and FinishAsSaved also complete the task, and because
  * TrySetResult only takes effect once, whichever completion runs first is the one the caller
@@ -134,6 +135,9 @@
             await SaveLocalChangesAsync();
             Result.Status = BelraRo.Enums.AddEditResultStatus.Saved;
             Result.Model = Model;
+            // Recorded only after the local save, so a failed save leaves the changes unsaved and an
+            // Id assigned by the insert does not count as a change.
+            RecordSavedModel();
             // With PopAfterSave the task is not completed here, and OnClosing delivers the already
             // updated Saved result. Otherwise the page stays open and the caller gets the result
             // right away.
@@ -179,13 +183,8 @@
                 IsEditMode = !string.IsNullOrEmpty(Model.Id.ToString());
                 if (Model != null)
                 {
-                    // Ignoring reference loops makes the serializer skip cyclic references instead
-                    // of throwing, so models with back-references can still be captured.
-                    _originalModelJson =
-                        JsonConvert.SerializeObject(Model, new JsonSerializerSettings()
-                        {
-                            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                        });
+                    _originalModelJson = SerializeModel();
+                    _savedModelJson = _originalModelJson;
                 }
             }
             else
@@ -200,7 +199,39 @@
         {
             Result.Status = AddEditResultStatus.Saved;
             Result.Model = Model;
+            RecordSavedModel();
             ResultTask.TrySetResult(Result);
+        }
+
+        private string _savedModelJson;
+
+        /// <summary>
+        /// Tells whether the model differs from its state at Init or at the latest save. Returns
+        /// false when no state was recorded. Serializes the model on every call.
+        /// </summary>
+        public virtual bool HasUnsavedChanges()
+        {
+            return _savedModelJson != null && _savedModelJson != SerializeModel();
+        }
+
+        /// <summary>
+        /// Makes the current model the state that HasUnsavedChanges compares with. Does nothing
+        /// when Init recorded no state.
+        /// </summary>
+        protected void RecordSavedModel()
+        {
+            if (_savedModelJson != null)
+                _savedModelJson = SerializeModel();
+        }
+
+        private string SerializeModel()
+        {
+            // Ignoring reference loops makes the serializer skip cyclic references instead
+            // of throwing, so models with back-references can still be captured.
+            return JsonConvert.SerializeObject(Model, new JsonSerializerSettings()
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            });
         }
     }
 }
